The add-in tests leave several of its jobs unchecked. Nothing covers the assembly entry when the active document changes. Nothing checks that the entry comes back when a drawing or assembly is closed and a part becomes active again. A save with another type's extension is never shown to be refused. Nothing covers the add-in after a disconnect or a second connect. The tests also never check that each of several saves in one session packs its own model. A regression in any of these would pass unnoticed, so the suite needs cases that pin them down.

The test class runs the add-in inside a stand-in host. Each test gets its own temporary folder, a fresh `SldWorks` and a fresh `SwAddin`. The existing cases cover five things. Registration writes and removes the add-in key. The Save As entry follows the active document when parts and a drawing are opened. A save packs the printed page and the classic copy for each of the three types. The missing printer is reported. A document opened before connecting is still hooked. That is a decent spine, but each case stops at the happy path, and some of the add-in's behaviour is never exercised at all.

The entry-switching test opens two parts and then a drawing, and asserts `eprtx`, `eprtx`, then `edrwx`. It never goes back the other way. It only proves that an open event swaps the entry. The early-document test, through its own comment, shows that closing a document makes the one left open active again. So the host does report activation on close, and the add-in is supposed to follow the active document then too. No test checks that closing the drawing brings the part entry back. Here I want to close the drawing and assert that the list reads `eprtx` again before disconnecting. Both remaining documents are parts, so it does not matter which of them the host picks as active.

Assemblies appear only in the theory that saves them. Their entry, `easmx`, is never asserted in `SaveAsItems`. I want a short case that opens a part, then an assembly, then closes the assembly. It should assert `eprtx`, `easmx`, `eprtx`. That is the assembly leg of the same rule, and I prefer a separate small test to stuffing an assembly into the middle of the existing one. Inserting it there would also make that test's comment about the drawing swapping the part entry untrue.

The comment in the theory says that `SaveAs` returning true means an entry matched both the type and the extension. The converse is never checked. With a part active, a save to `x.edrwx` or `x.easmx` should find no matching entry and return false. Nothing should land on disk under either name. I want to assert both results and both absences. That is the case where a mix-up between type and extension would silently produce a package with the wrong classic file inside.

Disconnecting is checked only by `Assert.Empty(this.swApp.SaveAsItems)` right after the call. That shows the add-in removes its entry, but not that it stops listening. If the document events were still hooked, opening another part after disconnecting could put `eprtx` back. A save would then succeed even though the add-in is supposedly gone. So I want a test that connects, opens a part, disconnects, and opens a second part. It then asserts that the list is still empty, that `SaveAs` to `b.eprtx` returns false, and that no `b.eprtx` exists.

The mirror risk is a second connect on the same add-in instance. After connect, disconnect and connect again, any handler that survived the first disconnect would sit next to the new one. Opening a part could then produce `["eprtx", "eprtx"]`, or a save could pack the classic file twice. The assertion `Assert.Equal(new[] { "eprtx" }, ...)` catches the first. For the second, `GetEntry` would happily return the first of two same-named entries, so I count them through `package.Entries`. I assert that exactly one entry is called `b.eprt` and that it reads `model b.sldprt`. I also check that `b.eprt` is not left loose in the folder, in line with what the theory already demands of the first save.

The theory saves one document, and then calls `SaveAsXPS` directly with a trailing `.tmp`. It only checks that `y.eprtx` and its siblings exist. The file could be empty or hold a stale page and the test would still pass. I want to open the second package and assert that its first page names the model too, just as the first package's page does. I also extend the comment, which now says only that the file must exist.

None of the cases saves twice in one session for two different documents. If the add-in kept the first document's path after the active document changed, the second package would carry the part's page and classic file. I want a test that opens `a.sldprt` and saves `a.eprtx`, then opens `b.slddrw` and saves `b.edrwx`. The first package's page should name `a.sldprt`, and its `a.eprt` should read `model a.sldprt`. The second's page should name `b.slddrw` and not `a.sldprt`, and its `b.edrw` should read `model b.slddrw`. The model-naming content in `Model` is what makes this check cheap, since each classic copy can be matched to its source by content.

The missing-printer test runs the host as a child process with `CUPS_SERVER` pointed at a socket that does not exist. It asserts the message and that `x.eprtx` is absent. Its name promises that nothing is written, yet a leftover classic `x.eprt` in the folder would go unnoticed. That file is exactly what the theory says must not survive a successful save. I add the same absence check for it.

The early-document test ignores the return value of `SaveAs` and checks only that `early.eprt` exists in the package. If the entry were missing, `SaveAs` would return false and `ZipFile.OpenRead` would fail with a file-not-found error. That is less clear than a failed assertion, so I wrap the call in `Assert.True`. Inside the package I want the classic entry to read `model early.sldprt`, the page to name `early.sldprt`, and the page not to name `late.sldprt`. The later document was opened and closed in between, and a stale active-document reference would show up precisely there.

Here is one example under the present suite. With a part active, `SaveAs` to `x.edrwx` is never called, so whether it returns true or false, and whether a file appears, has no effect on any result. Under the new case it must return false and `x.edrwx` must not exist. Another example: after connect, disconnect and connect, opening `b.sldprt` today is simply not exercised. Under the new case the entries must be exactly `eprtx`, and the package must hold exactly one `b.eprt` reading `model b.sldprt`.

I keep every new test in the file's own style. Each uses `this.addin`, `this.swApp`, `this.Model` and the `Read` helper, with `Path.Combine(this.folder, ...)` for every path. The comments are short and explain why an assertion holds rather than what the code does. `ModelDoc2` is already imported and returned by `OpenDoc`, and `CloseDoc` takes it just as the early-document test passes it. The LINQ `Where` on `package.Entries` needs only the existing `System.Linq` import, so no import changes.

I loosen nothing. The existing entry test keeps its three assertions and its final empty check after `DisconnectFromSW`. I only add the close step between them and split the old two-line comment so each half sits next to the step it describes. The theory keeps its `Assert.True(File.Exists(...))` on the second output and gains the package check after it. The printer test keeps its message and output checks.

Some of these expectations rest on how the stand-in host reports activation and what a refused save does. Probably a refused `SaveAs` writes nothing through the host, given that true is documented as meaning a match. That still has to be checked against the host when the suite runs. If it does not hold, it is the host or the add-in that needs attention, not the assertion.

@@ -81,12 +81,61 @@
             // Opening a second part must leave the single entry as it is rather than add another.
             this.swApp.OpenDoc(this.Model("b.sldprt"));
             Assert.Equal(new[] { "eprtx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
-            // Making a drawing active swaps the part entry for the drawing one. Disconnecting then
-            // removes whatever is left.
-            this.swApp.OpenDoc(this.Model("c.slddrw"));
+            // Making a drawing active swaps the part entry for the drawing one.
+            ModelDoc2 drawing = this.swApp.OpenDoc(this.Model("c.slddrw"));
             Assert.Equal(new[] { "edrwx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+            // Closing the drawing makes one of the parts active again, so the part entry comes
+            // back in its place.
+            this.swApp.CloseDoc(drawing);
+            Assert.Equal(new[] { "eprtx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+            // Disconnecting then removes whatever is left.
             this.addin.DisconnectFromSW();
             Assert.Empty(this.swApp.SaveAsItems);
+        }
+
+        [Fact]
+        public void AnAssemblyGetsItsOwnEntryAndClosingItRestoresThePartOne()
+        {
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("a.sldprt"));
+            Assert.Equal(new[] { "eprtx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+            ModelDoc2 assembly = this.swApp.OpenDoc(this.Model("b.sldasm"));
+            Assert.Equal(new[] { "easmx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+            // Closing the assembly leaves the part as the only document, so it is active again.
+            this.swApp.CloseDoc(assembly);
+            Assert.Equal(new[] { "eprtx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+        }
+
+        [Fact]
+        public void AfterDisconnectingNoEntryComesBackAndNothingIsSaved()
+        {
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("a.sldprt"));
+            this.addin.DisconnectFromSW();
+            // A document made active after disconnecting must not bring the entry back.
+            this.swApp.OpenDoc(this.Model("b.sldprt"));
+            Assert.Empty(this.swApp.SaveAsItems);
+            Assert.False(this.swApp.SaveAs(Path.Combine(this.folder, "b.eprtx")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "b.eprtx")));
+        }
+
+        [Fact]
+        public void ReconnectingHooksTheDocumentsOnlyOnce()
+        {
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("a.sldprt"));
+            this.addin.DisconnectFromSW();
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("b.sldprt"));
+            Assert.Equal(new[] { "eprtx" }, this.swApp.SaveAsItems.Select(item => item.Extension));
+            Assert.True(this.swApp.SaveAs(Path.Combine(this.folder, "b.eprtx")));
+            using (ZipArchive package = ZipFile.OpenRead(Path.Combine(this.folder, "b.eprtx")))
+            {
+                // A handler left over from the first connection would pack the classic file twice.
+                Assert.Single(package.Entries.Where(entry => entry.FullName == "b.eprt"));
+                Assert.Equal("model b.sldprt", Read(package, "b.eprt"));
+            }
+            Assert.False(File.Exists(Path.Combine(this.folder, "b.eprt")));
         }
 
         [Theory]
@@ -107,9 +156,13 @@
             Assert.False(File.Exists(Path.Combine(this.folder, classic)));
             Assert.Equal("Office", doc.Printer);
             // Calls the Save As method directly with a trailing .tmp. For x.eprtx, the name
-            // y.eprtx.tmp is passed, and y.eprtx must then exist.
+            // y.eprtx.tmp is passed, and y.eprtx must then exist and hold the same page.
             this.addin.SaveAsXPS(Path.Combine(this.folder, "y" + output.Substring(1) + ".tmp"));
             Assert.True(File.Exists(Path.Combine(this.folder, "y" + output.Substring(1))));
+            using (ZipArchive package = ZipFile.OpenRead(Path.Combine(this.folder, "y" + output.Substring(1))))
+            {
+                Assert.Contains(model, Read(package, "Documents/1/Pages/1.fpage"));
+            }
         }
 
         [Fact]
@@ -131,6 +184,42 @@
                 host.WaitForExit();
             }
             Assert.False(File.Exists(output));
+            // No classic copy may be left behind either.
+            Assert.False(File.Exists(Path.Combine(this.folder, "x.eprt")));
+        }
+
+        [Fact]
+        public void SaveAsWithAnotherTypesExtensionIsRefusedAndWritesNothing()
+        {
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("x.sldprt"));
+            // False means no entry matched both the type and the extension.
+            Assert.False(this.swApp.SaveAs(Path.Combine(this.folder, "x.edrwx")));
+            Assert.False(this.swApp.SaveAs(Path.Combine(this.folder, "x.easmx")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "x.edrwx")));
+            Assert.False(File.Exists(Path.Combine(this.folder, "x.easmx")));
+        }
+
+        [Fact]
+        public void EachDocumentSavedInOneSessionPacksItsOwnModel()
+        {
+            this.addin.ConnectToSW(this.swApp, 1);
+            this.swApp.OpenDoc(this.Model("a.sldprt"));
+            Assert.True(this.swApp.SaveAs(Path.Combine(this.folder, "a.eprtx")));
+            this.swApp.OpenDoc(this.Model("b.slddrw"));
+            Assert.True(this.swApp.SaveAs(Path.Combine(this.folder, "b.edrwx")));
+            using (ZipArchive package = ZipFile.OpenRead(Path.Combine(this.folder, "a.eprtx")))
+            {
+                Assert.Contains("a.sldprt", Read(package, "Documents/1/Pages/1.fpage"));
+                Assert.Equal("model a.sldprt", Read(package, "a.eprt"));
+            }
+            using (ZipArchive package = ZipFile.OpenRead(Path.Combine(this.folder, "b.edrwx")))
+            {
+                // The second save must not reuse the first document's page or classic file.
+                Assert.Contains("b.slddrw", Read(package, "Documents/1/Pages/1.fpage"));
+                Assert.DoesNotContain("a.sldprt", Read(package, "Documents/1/Pages/1.fpage"));
+                Assert.Equal("model b.slddrw", Read(package, "b.edrw"));
+            }
         }
 
         [Fact]
@@ -143,12 +232,16 @@
             // Closing the later document makes early active again, as it is the last one left
             // open.
             this.swApp.CloseDoc(this.swApp.OpenDoc(this.Model("late.sldprt")));
-            this.swApp.SaveAs(Path.Combine(this.folder, "early.eprtx"));
+            Assert.True(this.swApp.SaveAs(Path.Combine(this.folder, "early.eprtx")));
             using (ZipArchive package = ZipFile.OpenRead(Path.Combine(this.folder, "early.eprtx")))
             {
                 // The classic entry shows that the save-post handler was hooked on the early
                 // document.
                 Assert.NotNull(package.GetEntry("early.eprt"));
+                Assert.Equal("model early.sldprt", Read(package, "early.eprt"));
+                // The page is printed from early, not from the closed later document.
+                Assert.Contains("early.sldprt", Read(package, "Documents/1/Pages/1.fpage"));
+                Assert.DoesNotContain("late.sldprt", Read(package, "Documents/1/Pages/1.fpage"));
             }
         }
     }
